Some layouts need a count or length stored ahead of the data it describes, so the value must be filled in after the rest is written. LittleEndianOutputStream only half supports this. It cannot tell a caller how many bytes it has written, so the offset of a placeholder has to be added up by hand. The only way to fill one in afterwards is eight bytes wide, which damages the data after a four-byte placeholder. Callers should be able to ask for the running byte count and overwrite a four-byte integer in a finished array. Bytes written today must stay the same.

The class already contains half of a back-patching facility. WriteInt and WriteLong put little-endian values on the stream, and the static SetLong writes the eight-byte layout into an array that already exists. The point of such a method is to reserve space, keep writing, and then store the real value once it is known. Two pieces are missing for that: the offset of the reserved space, and a patching method that matches the width of WriteInt.

The offset is missing because nothing in the class keeps a count. Write(int) passes one byte to stream.WriteByte, the array overload passes length bytes to stream.Write, and the short, int and long writers call stream.WriteByte directly. A caller who needs a position has to add up the sizes of everything written before it. That sum goes wrong silently as soon as somebody inserts another field.

The width is a real hazard and not only an inconvenience. Suppose a caller does Write(6), WriteInt(0) and WriteShort(0x1234), and takes the resulting array. It holds seven bytes: 06 00 00 00 00 34 12. The placeholder starts at index 1. If the caller stores 300 there with SetLong, the method writes 2C 01 and then zeros, which wipes out the 34 12 at indexes 5 and 6. It then throws on index 7, because the array has ended. In a longer array it would not throw at all, and the four bytes after the placeholder would simply become zero.

With the new members the same sequence works. BytesWritten is 1 after Write(6), so the caller keeps that value as the offset before calling WriteInt(0). After the short it is 7. SetInt with offset 1 and value 300 then stores 2C 01 00 00 at indexes 1 to 4, and the array reads 06 2C 01 00 00 34 12. The short that follows the placeholder is untouched.

I considered exposing stream.Position instead of keeping a count. A wrapped stream does not have to be seekable, and Position throws NotSupportedException on one that is not. Position also includes whatever was in the stream before this object wrapped it. A count kept here works for any writable stream and has one clear meaning: the number of bytes sent through this object. The comment on BytesWritten says that earlier content is not counted, because a caller who wraps a stream that already holds data must add its starting position before indexing into the full array.

For the multi-byte writers, the short way would be to add 2, 4 or 8 to the count at the end of each method. I prefer a small private method, WriteCounted, that writes one byte and then increments the count. If the wrapped stream throws after two bytes of an int, the count has advanced by two, which matches what the stream accepted. A lump sum at the end would miss those two bytes. It also means that no writer carries its own size constant that could disagree with the number of bytes it writes.

The array overload keeps its single call to stream.Write, because splitting it into single bytes would be slower for no benefit. The count grows by length only after that call returns. If the call throws, the count does not move. For a bulk write that fails partway this can be too low, since Stream.Write does not report how much it accepted. A length of zero adds nothing. WriteFloat and WriteDouble reuse WriteInt and WriteLong, as the header comment says, so they are counted without any change of their own, and counting them again would be wrong.

Locking needs a decision. Write(int) and the array overload take a lock on this, while WriteShort, WriteInt and WriteLong do not. Two threads that write ints at the same time can therefore already interleave their bytes. The new count is updated inside the lock where a lock exists and without one elsewhere, so it is dependable only when one thread writes at a time. An offset has little meaning under concurrent writers anyway, so I leave the locking as it is.

SetInt follows SetLong closely: it takes the array, a long offset and the value, and advances off after each byte. It has the same failure behaviour, so an array that is too short makes the indexer throw after some bytes may have been stored. I state this in its comment. The header comment names only SetLong as the array writer, so it has to mention SetInt and the count as well.

Existing callers should see no difference. The multipatch code wraps a stream in a using block and calls Write, WriteShort, WriteInt, WriteFloat and WriteDouble. Those signatures stay, and each writer still sends the same bytes in the same order. Both new members are internal, like the existing writers, so the assembly's public surface does not grow.

A test should write one value of each width and check BytesWritten after every call, expecting increases of 1, 2, 4 and 8, plus 4 for a float and 8 for a double. It should compare the final count with the length of a MemoryStream that started empty, and repeat the check with a stream that already holds a few bytes. For SetInt, the seven-byte example is a good case, because it checks the neighbours on both sides. A negative value such as -2 should give FE FF FF FF, identical to the output of WriteInt.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Stream and writes integers and floating-point values to it, least significant byte
  * first. WriteFloat and WriteDouble reuse WriteInt and WriteLong on the values' IEEE bit patterns,
- * so all multi-byte writes share one byte order. The static SetLong writes the same eight-byte
- * layout into an existing array instead of the stream. Disposing this object disposes the wrapped
- * stream.
+ * so all multi-byte writes share one byte order. BytesWritten counts the bytes sent to the stream
+ * through this object, which gives callers the offset of a value they have to fill in later. The
+ * static SetInt and SetLong write the same four-byte and eight-byte layouts into an existing array
+ * instead of the stream. Disposing this object disposes the wrapped stream.
  */
 using System;
 using System.IO;
@@ -13,6 +14,17 @@
     internal sealed class LittleEndianOutputStream : IDisposable
     {
         private readonly Stream stream;
+        private long bytesWritten;
+
+        /// <summary>
+        /// Number of bytes written through this object so far, which is also the offset of the next
+        /// byte from the first one. Anything the stream held beforehand is not counted.
+        /// </summary>
+        internal long BytesWritten
+        {
+            get { return bytesWritten; }
+        }
+
         internal LittleEndianOutputStream(Stream stream)
         {
             this.stream = stream;
@@ -24,7 +36,7 @@
         {
             lock (this)
             {
-              stream.WriteByte((byte)b);
+              WriteCounted((byte)b);
             }
         }
         internal void Write(byte[] data, int offset, int length)
@@ -32,6 +44,7 @@
             lock (this)
             {
               stream.Write(data, offset, length);
+              bytesWritten += length;
             }
         }
         internal void Write(byte[] data)
@@ -41,26 +54,35 @@
         internal void WriteShort(int s)
         {
           // The low byte comes first, so 0x1234 is written as 0x34 and then 0x12.
-          stream.WriteByte((byte)s);
-          stream.WriteByte((byte) (s >> 8));
+          WriteCounted((byte)s);
+          WriteCounted((byte) (s >> 8));
         }
         internal void WriteInt(int i)
         {
-          stream.WriteByte((byte)i);
-          stream.WriteByte((byte) (i >> 8));
-          stream.WriteByte((byte) (i >> 16));
-          stream.WriteByte((byte) (i >> 24));
+          WriteCounted((byte)i);
+          WriteCounted((byte) (i >> 8));
+          WriteCounted((byte) (i >> 16));
+          WriteCounted((byte) (i >> 24));
         }
         internal void WriteLong(long l)
         {
-          stream.WriteByte((byte) l);
-          stream.WriteByte((byte) (int) (l >> 8));
-          stream.WriteByte((byte) (int) (l >> 16));
-          stream.WriteByte((byte) (int) (l >> 24));
-          stream.WriteByte((byte) (int) (l >> 32));
-          stream.WriteByte((byte) (int) (l >> 40));
-          stream.WriteByte((byte) (int) (l >> 48));
-          stream.WriteByte((byte) (int) (l >> 56));
+          WriteCounted((byte) l);
+          WriteCounted((byte) (int) (l >> 8));
+          WriteCounted((byte) (int) (l >> 16));
+          WriteCounted((byte) (int) (l >> 24));
+          WriteCounted((byte) (int) (l >> 32));
+          WriteCounted((byte) (int) (l >> 40));
+          WriteCounted((byte) (int) (l >> 48));
+          WriteCounted((byte) (int) (l >> 56));
+        }
+        /// <summary>
+        /// Counts each byte only after the stream has accepted it, so a multi-byte write that fails
+        /// partway leaves the count at the bytes that were written.
+        /// </summary>
+        private void WriteCounted(byte b)
+        {
+          stream.WriteByte(b);
+          bytesWritten++;
         }
         internal void WriteFloat(float f)
         {
@@ -96,5 +118,17 @@
           bytes[off++] = (byte) (int) (l >> 48);
           bytes[off++] = (byte) (int) (l >> 56);
         }
+
+        /// <summary>
+        /// Patches four bytes at off in the same order as WriteInt. The array must have at least
+        /// off + 4 elements, or the indexer throws partway through.
+        /// </summary>
+        internal static void SetInt(byte[] bytes, long off, int i)
+        {
+          bytes[off++] = (byte) i;
+          bytes[off++] = (byte) (i >> 8);
+          bytes[off++] = (byte) (i >> 16);
+          bytes[off++] = (byte) (i >> 24);
+        }
     }
 }
